The smoke obstacle checks only follow the first obstacle after the object moves, and never rotate the object. Centres that ignore rotation, or that drop the second obstacle's offset, would still pass. Both obstacles' centres should be checked after a move and after a turn.

The present obstacle test reads both centres and radii in the starting pose. It then moves the object to (10, 0, 0) and checks only obstacle 0, which lands at (7, 1, 0). That gives obstacle 0 a local offset of (-3, 1, 0) under an identity rotation and unit scale. Nothing checks obstacle 1 after the move. Nothing checks what happens when the object turns. So an implementation that only adds the object's position to a stored offset satisfies every assertion, and the smoke would then ignore a rotated obstacle group.

I want two things. First, after the existing move, obstacle 1 should be checked as well. By the same reasoning its local offset is (3, 1, 0), so it should sit at (13, 1, 0). Second, I want a new rule-level test that turns the object a quarter turn about y and checks both centres. I am putting the rotation in its own test rather than appending it to the move test. The existing test's comment explicitly relies on there being no rotation, and each test here starts a fresh race, so the rotated case gets a clean transform.

The expected values come from how Unity rotates a point. Quaternion.Euler(0, 90, 0) takes local +x to world -z and local +z to world +x. So the offset (-3, 1, 0) becomes (0, 1, 3), and with the position (10, 0, 0) the centre is (10, 1, 3). Without rotation it would be (7, 1, 0). The offset (3, 1, 0) becomes (0, 1, -3), giving (10, 1, -3) instead of (13, 1, 0). AssertNear's 1e-4 tolerance easily absorbs the rounding of a 90 degree quaternion.

I also assert that the radii stay 2 and 3 under a pure rotation, since a turn cannot change a sphere's size. I leave scale out on purpose. Whether the radius should follow lossyScale is a design question the current lines do not answer, and guessing it would pin down behaviour nobody has specified. No other test or helper needs to change. Apart from Quaternion.Euler, the new test uses only DemoRun.StartRace, DemoRun.Find, AssertNear, Assert.Equal and the obstacle accessors already used above.

@@ -329,6 +329,8 @@
 		// Moving the object to (10, 0, 0) gives (7, 1, 0), so with no rotation or scale the first
 		// obstacle's local offset is (-3, 1, 0).
 		AssertNear(new Vector3(7f, 1f, 0f), obstacles.GetObstacleCenter(0));
+		// The second obstacle's local offset (3, 1, 0) moves with it to (13, 1, 0).
+		AssertNear(new Vector3(13f, 1f, 0f), obstacles.GetObstacleCenter(1));
 	}
 
 	[Fact]
@@ -525,4 +527,19 @@
 		// Landing again re-enables the force lines after one frame.
 		Assert.All(Children<LineRenderer>(Car + "/WheelRL", "forceline"), line => Assert.True(line.enabled));
 	}
+
+	[Fact]
+	public void SmokeObstacleCentresTurnWithTheObjectWhileTheirRadiiStay()
+	{
+		DemoRun.StartRace();
+		CARXSmokeObstacles obstacles = DemoRun.Find<CARXSmokeObstacles>("SmokeObstacles");
+		obstacles.transform.position = new Vector3(10f, 0f, 0f);
+		// A quarter turn about y takes the local offsets (-3, 1, 0) and (3, 1, 0) to (0, 1, 3)
+		// and (0, 1, -3), so the centres swing round the object's position.
+		obstacles.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+		AssertNear(new Vector3(10f, 1f, 3f), obstacles.GetObstacleCenter(0));
+		AssertNear(new Vector3(10f, 1f, -3f), obstacles.GetObstacleCenter(1));
+		Assert.Equal(2f, obstacles.GetObstacleRadius(0));
+		Assert.Equal(3f, obstacles.GetObstacleRadius(1));
+	}
 }
